A selected wall can leave stray joint handles in the sketch. Showing a wall that still has its handles builds a second set on top and loses track of the first, so hiding the wall later clears only the newest ones. Hiding a wall while a joint is moving leaves its handles up with nothing to clear them when the move ends.

A wall should have one handle per joint however often it is shown, at the joint's current point. Handles kept through a move should go once the move is over and none of them is selected. Hiding a wall with no joint moving should still clear its handles immediately.

The trouble sits in how SelectWall owns its joint handles. ShowCornerJoints begins by assigning a new empty list to _widgets, whatever the field held before. DestroyCornerJoints can only destroy what is in that list. So any handle still alive when ShowCornerJoints runs drops out of the wall's reach: it stays in the scene, wired to its joint, and no later Hide on that wall can remove it.

There are two ordinary ways to get there. One is calling Show twice with no Hide in between, since Show never looks at _isSelected. I know that the code that moves sketch objects calls Show directly on a SelectWall, so a repeated Show is a realistic sequence. The other is Hide during a joint move: it deliberately skips the destruction so that the dragged handle survives, sets _isSelected to false and leaves the list filled. The next Show after the move then overwrites that list.

Take a wall with two joints, A and B, and no joint moving. Today the first Show creates two handles and the second creates two more, so four exist while _widgets holds the last two. Hide destroys those two and sets the field to null, leaving two orphans. With the new code the second Show finds the handles for A and B, refreshes them and creates nothing. Two handles exist, the wall knows both, and Hide leaves none.

Now take the same wall, shown, then hidden while WallJoint.isMoving is true. Today both handles remain and nothing in SelectWall ever revisits the decision. If the wall is never shown or hidden again, they simply stay. In the new code Hide marks them as waiting, and they are destroyed in the first frame where the wall is unselected, no joint is moving and neither handle is in selectedObjects.

The smallest repair would be to call DestroyCornerJoints at the top of ShowCornerJoints. That stops the leak on repeated shows, but it throws away a handle that may have just been dragged and may still be the selection, leaving selectedObjects pointing at a destroyed object. Matching existing handles to joints avoids that for every joint the wall still has, so I prefer reuse and destroy only what no longer matches.

Returning early from Show when _isSelected is already true is also tempting, as the opening behaviour in this file does something similar. It would be wrong here. A wall's joints can move or be replaced while it stays selected, and a Show after a move should put the handles where the joints now are. It also would not help after Hide during a move, because the flag is false by then.

For matching I compare joints by reference. A handle's mover is constructed with one particular WallJoint, so the handle is only reusable for that same object; two joints that happen to share a point must not be swapped. Each match is taken out of the old list as it is found, so whatever remains afterwards belongs to joints the wall no longer has and goes through DestroyCornerJoints. Null joints are still skipped.

A reused handle has to look like a fresh one. Creation applies the theme colour, sets the position from joint.pt and calls Show(true), so the refresh does the same three things. The parenting, structure registration and selectables are not repeated, because doing them again on a living handle would stack up a second set of behaviours.

The delayed removal needs something that runs after Hide has returned, and SelectWall is a plain class with no frame callback. I do not know of an end-of-move notification that I could rely on, so I put a small component on each handle. It carries the joint, the widget and the selectable, and its LateUpdate asks the owning wall whether the handles can go. LateUpdate suits this because a Show made during Update in the same frame that ends the move has already set the flag by then.

The component starts disabled and is enabled only when Hide runs during a move, so ordinary selected walls pay nothing per frame. Show disables it again, including when Show itself happens mid-move, which covers a wall hidden and then selected again before the drag finishes. When several handles are waiting, the first one to run clears the whole set and the others find a null list and do nothing.

I keep the whole set while any one of its handles is selected, not just that handle. Someone who has finished dragging one corner probably wants to grab it again or take the other, and removing the neighbours under a live selection would be a surprise. Once the handle is deselected, the check passes on the next frame. The selectable I test for is captured at creation and is the same object given to SelectWidget, which is exactly what that class adds to selectedObjects.

Holding a component also gives a safe test for handles that something else has destroyed, since Unity compares a destroyed component as null. Reuse skips those and builds a replacement, and DestroyCornerJoints passes over them without touching their widget. One limit remains: Destroy takes effect at the end of the frame, so a handle destroyed elsewhere and looked up in the same frame still seems alive. It is worth checking that nothing clears the widget holder immediately before showing a wall.

Callers keep what they have. Show, Hide, DestroyCornerJoints, ShowCornerJoints, isSelected and the constructor keep their signatures, so the places that construct a SelectWall or cast to it and call Show or Hide need no change. Hide with no joint moving still destroys at once. I leave selectedObjects alone when destroying handles, because a caller may well be walking that list while it calls Hide. The comments at the top of the file and in Hide describe the old skipping behaviour, so they have to change too.

Tests should count living handles rather than calls. The cases I want pinned are: two shows then a hide leaves zero; a show after a joint's point changes keeps the same handle at the new point; a joint dropped from the wall loses its handle; a hide during a move keeps the handles until the move ends and none is selected; and a show before the move ends cancels that removal. Each needs a frame to pass before counting, because of the deferred Destroy.

@@ -3,8 +3,10 @@
  * isSelected flag, and most act by rewriting a structure's selectedObjects list. Showing a widget
  * or opening puts the widget's selectable into the selection. On hide, an opening restores its
  * target as the only selection, while a plain widget empties the list. Showing a wall instead
- * creates a handle at each joint, wired with SelectWidget and a joint mover. Hiding the wall
- * destroys those handles, and both steps are skipped while a joint is moving.
+ * gives each joint one handle, wired with SelectWidget and a joint mover, and reuses the handles
+ * the wall still has. Hiding the wall destroys those handles. While a joint is moving, showing
+ * leaves the handles as they are, and hiding puts off their removal until the move is over and
+ * none of them is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,12 +157,49 @@
         }
     }
 
+    // Sits on each joint handle of a wall. It ties the handle to its joint, and while enabled it
+    // asks the wall every frame whether the handles can be removed.
+    internal class WallCornerHandle : MonoBehaviour
+    {
+        private SelectWall _owner;
+
+        public WallJoint joint { get; private set; }
+        public HandleWidget widget { get; private set; }
+        public Selectable selectable { get; private set; }
+
+        public void Init(SelectWall owner, WallJoint handleJoint,
+                         HandleWidget handleWidget, Selectable handleSelectable)
+        {
+            _owner = owner;
+            joint = handleJoint;
+            widget = handleWidget;
+            selectable = handleSelectable;
+
+            // Only a handle waiting for removal needs frame updates.
+            enabled = false;
+        }
+
+        // Brings a reused handle back to the state of a newly created one.
+        public void Refresh()
+        {
+            widget.SetWidgetColor(UITheme.Colors.scene_widgets.color);
+            widget.SetPos(joint.pt);
+            widget.Show(true);
+        }
+
+        private void LateUpdate()
+        {
+            _owner.ReleaseCornerJoints();
+        }
+    }
+
     public class SelectWall : ISelect
     {
         private SketchStructure _sketcher;
         private WallReference _wallRef;
 
-        private List<HandleWidget> _widgets;
+        // Every handle this wall has in the scene; null when it has none.
+        private List<WallCornerHandle> _handles;
         private bool _isSelected;
 
         public bool isSelected { get { return _isSelected; } }
@@ -176,12 +215,17 @@
 
         public void Hide()
         {
-            // While a joint is being moved, handles are neither destroyed nor rebuilt, so the
-            // dragged handle survives deselection. The flag is still updated.
+            // While a joint is being moved, the handles stay, so the dragged handle survives
+            // deselection. They are removed later, see ReleaseCornerJoints. The flag is still
+            // updated.
             if (!WallJoint.isMoving)
             {
                 DestroyCornerJoints();
             }
+            else
+            {
+                SetReleasePending(true);
+            }
             _isSelected = false;
         }
 
@@ -191,30 +235,85 @@
             {
                 ShowCornerJoints();
             }
+            // The wall wants its handles again, so a removal still waiting is called off.
+            SetReleasePending(false);
             
             _isSelected = true;
         }
 
         public void DestroyCornerJoints()
         {
-            if (_widgets != null)
-            {
-                foreach (HandleWidget widget in _widgets)
-                {
-                    MonoBehaviour.Destroy(widget.GetGameObject());
-                }
-                _widgets = null;
+            if (_handles != null)
+            {
+                foreach (WallCornerHandle handle in _handles)
+                {
+                    // A handle already destroyed elsewhere compares as null.
+                    if (handle != null)
+                    {
+                        MonoBehaviour.Destroy(handle.widget.GetGameObject());
+                    }
+                }
+                _handles = null;
+            }
+        }
+
+        // Called by the waiting handles. Removes them all once the wall is deselected, no joint
+        // is moving and none of the handles is itself selected.
+        internal void ReleaseCornerJoints()
+        {
+            if (_isSelected || WallJoint.isMoving || IsCornerJointSelected())
+            {
+                return;
+            }
+            DestroyCornerJoints();
+        }
+
+        private bool IsCornerJointSelected()
+        {
+            if (_handles != null)
+            {
+                foreach (WallCornerHandle handle in _handles)
+                {
+                    if (handle != null && _sketcher.selectedObjects.Contains(handle.selectable))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void SetReleasePending(bool pending)
+        {
+            if (_handles != null)
+            {
+                foreach (WallCornerHandle handle in _handles)
+                {
+                    if (handle != null)
+                    {
+                        handle.enabled = pending;
+                    }
+                }
             }
         }
 
         public void ShowCornerJoints()
         {
-            _widgets = new List<HandleWidget>();
+            List<WallCornerHandle> shown = new List<WallCornerHandle>();
             foreach (WallJoint joint in _wallRef.wall.GetJoints())
             {
                 // Null joints are skipped; each other joint gets one handle at its point.
                 if ( joint != null)
                 {
+                    // A handle the joint already has is kept, as it may be the current selection.
+                    WallCornerHandle kept = TakeCornerHandle(joint);
+                    if (kept != null)
+                    {
+                        kept.Refresh();
+                        shown.Add(kept);
+                        continue;
+                    }
+
                     HandleWidget widget = HandleWidget.Create(WidgetType.JointHandle);
                     widget.GetTransform().SetParent(_sketcher.widgetHolder.transform);
                     widget.SetWidgetColor(UITheme.Colors.scene_widgets.color);
@@ -226,14 +325,42 @@
                     var entity = widget.entity;
                     // SelectWidget makes the handle the selection when picked, and
                     // MoveWallJointWidget drags the joint.
-                    entity.AddSelectable(new SelectWidget(_sketcher, widget.GetSelectable()));
+                    Selectable handleSelectable = widget.GetSelectable();
+                    entity.AddSelectable(new SelectWidget(_sketcher, handleSelectable));
                     entity.AddSelectable(new MoveWallJointWidget(joint, widget));
 
                     widget.Show(true);
 
-                    _widgets.Add(widget);
-                }
-            }
+                    WallCornerHandle handle =
+                        widget.GetTransform().gameObject.AddComponent<WallCornerHandle>();
+                    handle.Init(this, joint, widget, handleSelectable);
+                    shown.Add(handle);
+                }
+            }
+
+            // Handles not taken above belong to joints the wall no longer has.
+            DestroyCornerJoints();
+            _handles = shown;
+        }
+
+        // Takes the living handle of the given joint out of the list, or returns null.
+        private WallCornerHandle TakeCornerHandle(WallJoint joint)
+        {
+            if (_handles == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _handles.Count; ++i)
+            {
+                WallCornerHandle handle = _handles[i];
+                // The handle's mover is bound to one joint object, so only that object matches.
+                if (handle != null && object.ReferenceEquals(handle.joint, joint))
+                {
+                    _handles.RemoveAt(i);
+                    return handle;
+                }
+            }
+            return null;
         }
     }
 }
